The flags computed for a Type 1 font can never say that the typeface is serif or script, although the PDF font descriptor has a bit for each. A viewer that substitutes a missing font loses that hint. Let code that knows a font's design state either style on the metrics and have the flags reflect it. Fonts with neither style stated must keep their present flags.

Flags builds the descriptor bits from what the metrics object holds: fixed pitch, symbolic or nonsymbolic, italic, small caps and force bold. The PDF descriptor also defines 0x02 for serif and 0x08 for script, and neither is among the bits the getter lists. There is also no value on the object from which they could come. PostScriptFont writes this number into the descriptor's /Flags entry, so a serif text face and a sans face with otherwise equal metrics are described identically. That matters mostly when the font is not embedded and a viewer has to choose a substitute.

I am adding two boolean properties, IsSerif and IsScript, in the same plain get and set form as the rest, and letting Flags OR in one bit for each. The obvious alternative is to guess from the font name, as the getter already does for small caps. I don't want that here: many serif families carry no telling word in their names, and "Sans Serif" contains the very word a naive search would look for. A guess would also alter the flags of fonts that are already being written today. An explicit statement from whoever knows the design avoids both problems.

Both fields start false, so a font for which nobody sets them gets the same number as now. For a font with StandardEncoding, a negative italic angle and weight Bold, the getter gives 0x40060 today, and it still does when neither property is set. With IsSerif true it gives 0x40062. For an upright, regular-weight FontSpecific font with a name that triggers no small caps bit, today's value is 0x04; setting IsScript makes it 0x0C, because script is independent of the symbolic choice.

The two styles are kept independent instead of being folded into one choice. The descriptor has separate bits, the class validates nothing, and rejecting a combination would be a new kind of behaviour for it. With both set, the FontSpecific example gives 0x0E. Since Flags is rebuilt on each read, the order in which a caller assigns the properties doesn't matter, and setting one back to false clears its bit on the next read. The comments that list the inputs and the bits of Flags have to name the new ones too.

This alone changes no written document: a caller has to set the properties first. The PFM reader is probably the natural place to do so later, but whether its header data is reliable enough still has to be checked. A test should pin the unset case for both a symbolic and a standard encoding, each bit by itself, both together, and a property switched on and then off between two reads of Flags.

@@ -2,9 +2,10 @@
  * Holds the metrics of one Type 1 font as plain settable values, which the constructor seeds with
  * generic defaults. Callers assign each property and fill the per-character table through
  * CharMetrics. Nothing here validates a value or recomputes one when another changes. The only
- * derived member is Flags, which is rebuilt on every read from IsFixedPitch, EncodingScheme,
- * ItalicAngle, FontName and Weight, so it reflects whatever those hold at that moment. No call
- * order is required, but Flags read before the name and weight are set sees the empty defaults.
+ * derived member is Flags, which is rebuilt on every read from IsFixedPitch, IsSerif, IsScript,
+ * EncodingScheme, ItalicAngle, FontName and Weight, so it reflects whatever those hold at that
+ * moment. No call order is required, but Flags read before the name and weight are set sees the
+ * empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private string weight;
         private double italicAngle;
         private bool isFixedPitch;
+        // Both stay false until a caller states the design of the typeface.
+        private bool isSerif;
+        private bool isScript;
         private string characterSet;
         /// <summary>
         /// Four numbers in the order left, bottom, right, top; the getter returns this array
@@ -300,14 +304,44 @@
         }
 
         /// <summary>
+        /// Set by callers that know the glyphs have serifs; never guessed from the font name.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                return isSerif;
+            }
+            set
+            {
+                isSerif = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by callers that know the glyphs resemble cursive handwriting.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                return isScript;
+            }
+            set
+            {
+                isScript = value;
+            }
+        }
+
+        /// <summary>
         /// Flags
         /// </summary>
         internal int Flags
         {
-            // Builds the PDF font descriptor flag bits: 0x01 fixed pitch, 0x20 nonsymbolic for
-            // standard encodings, otherwise 0x04 symbolic, 0x40 italic for a negative angle,
-            // 0x20000 small caps and 0x40000 force bold. For example, a bold italic font with
-            // StandardEncoding gives 0x20 | 0x40 | 0x40000 = 0x40060.
+            // Builds the PDF font descriptor flag bits: 0x01 fixed pitch, 0x02 serif, 0x08 script,
+            // 0x20 nonsymbolic for standard encodings, otherwise 0x04 symbolic, 0x40 italic for a
+            // negative angle, 0x20000 small caps and 0x40000 force bold. For example, a bold italic
+            // font with StandardEncoding gives 0x20 | 0x40 | 0x40000 = 0x40060.
             get
             {
                 // Each test below ORs in a separate bit, so reordering the tests does not change
@@ -315,6 +349,10 @@
                 int retval = 0;
                 if(this.IsFixedPitch)
                     retval |= 0x01;
+                if(this.IsSerif)
+                    retval |= 0x02;
+                if(this.IsScript)
+                    retval |= 0x08;
                 // Any other scheme, including the default FontSpecific, is treated as symbolic.
                 if (this.EncodingScheme == "AdobeStandardEncoding" ||
                     this.EncodingScheme == "StandardEncoding")
